The design-time support for the ATGrid control handles failures poorly. If building the placeholder HTML throws, the error escapes to the designer host and the control gets only a generic error box that says nothing about which control failed or why. If the property editor verb fails, the exception leaves the verb handler unhandled. When the designer is attached to the wrong kind of component, the message does not say what was passed. A null component gets the same message as a wrong type. Designers should see the failing control's name and the real cause, shown inside the designer, without unhandled exceptions.

Today `GetDesignTimeHtml` casts `this.Component` to `PriviLiaActiveX` and then reads a string of properties: `Width`, `Height`, `BackColor`, `ETChart`, `ID`, `FileName` and `DataSource`. It never catches anything. If the component is missing, or any of those getters throws, the exception leaves the override and reaches the designer host. The host probably falls back to its own generic error rendering, which names neither the control nor the cause. `OnFirstItemSelected` is the same. It builds a `PriviLiaComponentEditor` and calls `EditComponent` bare, so a failure inside the editor escapes a context-menu handler. In `Initialize`, the guard throws one fixed message, "Component must be PriviLia control.", for every failure. That includes a null argument, and the message never says which type was actually passed.

For the HTML path I don't want to wrap the whole body in a try block. That would shift the indentation of every line of markup building. Instead, `GetDesignTimeHtml` keeps the cast and does it inside a try. It then hands the typed control to a private builder that holds the existing markup code unchanged. The catch returns `GetErrorDesignTimeHtml(ex)`, the hook `ControlDesigner` already provides for this situation. Keeping the cast in `GetDesignTimeHtml` also keeps true the header remark that the cast there relies on `Initialize` having rejected other types.

I then override `GetErrorDesignTimeHtml` so the error box names the control and gives the exception message. It builds the text with `CreatePlaceHolderDesignTimeHtml`, the base class's own grey-box helper, so the result looks like any other designer placeholder. The control name comes from `Component.Site.Name`, checked for null at each step. The error hook can run at a point where the component or its site is not usable, and it must not throw in turn. Both the name and the exception message go through `System.Web.HttpUtility.HtmlEncode`. An exception message can contain angle brackets, and they would otherwise corrupt the placeholder markup. I use the fully qualified name rather than a new using. The assembly is already referenced because the file uses `System.Web.UI`.

For the first verb, I wrap the editor creation and the `EditComponent` call in a try. On failure I show the reason in a `MessageBox` with an error icon and the verb's own caption. This follows the file's existing habit of using `MessageBox.Show` in verb handlers. The return value of `EditComponent` was ignored before and is still ignored. The comment about the one-argument overload stays with the call it describes.

In `Initialize` I split the two cases. A null component gets `ArgumentNullException` with parameter name "component" and the original sentence. A component of the wrong type gets `ArgumentException` naming its full type. `ArgumentNullException` derives from `ArgumentException`, so any caller catching the old type still catches both. The parameter name stays "component". The one caller I know of reaches this designer only through the `Designer(typeof(PriviLiaDesigner))` attribute on `PriviLiaActiveX`, so normal use never hits either branch. The check mainly protects the cast that follows.

Take two examples. Suppose the designer is wrongly initialized with a `Label`. Today it throws `ArgumentException` with "Component must be PriviLia control.". With the new lines the message reads "Component must be PriviLia control, but System.Web.UI.WebControls.Label was given.". With a null argument, today's code throws the same plain `ArgumentException`. Afterwards it throws `ArgumentNullException` for "component". Now suppose a control sited as "ATGrid1" has a property getter that throws with the message "x < y". Today the exception escapes `GetDesignTimeHtml`. Afterwards the designer shows a placeholder reading 【ATGrid1】ATGrid设计时显示出错：x &lt; y.

Successful rendering does not change. The builder receives the same typed object the old code cast locally, and it produces the same HTML in the same order. Markup, fallback colors, labels and warning lines all stay as they were. `AllowResize`, `Verbs` and the second verb are untouched.

A test should check four things. First, a `PriviLiaActiveX` whose getter throws gives the placeholder containing the site name and the encoded message, with no exception. Second, a normal control still gives exactly the same dotted-border HTML as before. Third, `Initialize(null)` throws `ArgumentNullException` and can still be caught as `ArgumentException`. Fourth, `Initialize` with another control puts that control's full type name in the message.

@@ -42,8 +42,22 @@
 		
 		public override string GetDesignTimeHtml()
 		{
+			// A failure while reading the control's properties is shown in the designer
+			// instead of escaping to the host.
+			try
+			{
+				PriviLiaActiveX pPriviLiaEX = (PriviLiaActiveX)this.Component;
+				return BuildDesignTimeHtml(pPriviLiaEX);
+			}
+			catch (Exception ex)
+			{
+				return GetErrorDesignTimeHtml(ex);
+			}
+		}
+
+		private string BuildDesignTimeHtml(PriviLiaActiveX pPriviLiaEX)
+		{
 			//定义ATGrid页面显示缺省的代码
-			PriviLiaActiveX pPriviLiaEX = (PriviLiaActiveX)this.Component;
 			string strHTML = "";
 
 			strHTML = "<div style='border-width: 1px; border-style: dotted; border-color: blue; " ;
@@ -115,6 +129,18 @@
 			return strHTML;
 		}
 
+		protected override string GetErrorDesignTimeHtml(Exception e)
+		{
+			// Name the failing control and the cause; neither lookup may throw here.
+			string strID = "";
+			if (this.Component != null && this.Component.Site != null && this.Component.Site.Name != null)
+			{
+				strID = this.Component.Site.Name;
+			}
+			string strMessage = (e != null && e.Message != null) ? e.Message : "";
+			return CreatePlaceHolderDesignTimeHtml("【" + System.Web.HttpUtility.HtmlEncode(strID) + "】ATGrid设计时显示出错：" + System.Web.HttpUtility.HtmlEncode(strMessage));
+		}
+
 		public override bool AllowResize
 		{
 			get
@@ -133,11 +159,18 @@
 		private void OnFirstItemSelected(object sender, System.EventArgs e) 
 		{
 	
-			PriviLiaComponentEditor myEditor = new PriviLiaComponentEditor();
-
-			// The one-argument overload reaches the three-argument EditComponent through the base
-			// classes, with no owner window.
-			myEditor.EditComponent(this.Component);
+			try
+			{
+				PriviLiaComponentEditor myEditor = new PriviLiaComponentEditor();
+
+				// The one-argument overload reaches the three-argument EditComponent through the base
+				// classes, with no owner window.
+				myEditor.EditComponent(this.Component);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("打开ATGrid属性设计器时出错：\r" + ex.Message, "ATGrid属性设计器", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 
 		}
 
@@ -153,9 +186,13 @@
 		public override void Initialize(IComponent component) 
 		{
 			// VeifyInitializeArgument
+			if (component == null)
+			{
+				throw new ArgumentNullException("component", "Component must be PriviLia control.");
+			}
 			if (!(component is PriviLiaActiveX)) 
 			{
-				throw new ArgumentException("Component must be PriviLia control.", "component");
+				throw new ArgumentException("Component must be PriviLia control, but " + component.GetType().FullName + " was given.", "component");
 			}
 			base.Initialize(component);
 		}
